Pinching out near an edge can leave the artwork past its scroll borders while the fingers are still down, so empty space shows beside it. Screens should be able to opt in to keeping the content within the borders during a pinch, on the axes that scroll. Content smaller than the visible area should sit centred on those axes. Screens that do not opt in must behave as now.

When a pinch changes the scale, UpdateScale works out scaleOffset so that the point under the fingers stays put, adds it to the local position and to _startedPosition, and calls SetScale. Nothing there compares the result with the limits. Those limits shrink as the scale drops, because they come from Borders.size times the scale, less ScreenSize. Zooming out near an edge can therefore put the content past the limit that applies at the new scale. The release handling probably pulls it back afterwards, but until then the gap is on screen.

Take a Borders height of 3000, a ScreenSize.y of 1000 and Borders.y at 0, with the content at y 2500 and scale 2, exactly on its edge. A pinch to scale 1 around local y -1250 gives an offset of -2500 + 1250, or -1250, so y lands on 1250. The limit at scale 1 is 1000, so the content is 250 too far. With the option on, the step becomes -1500 and y ends on 1000. Going the other way, from y 1000 at scale 1 to scale 2 around local y -1000, the offset is 1000 and y becomes 2000. That is inside 2500, so it comes out the same with or without the option.

I trim scaleOffset itself instead of fixing the position afterwards. The same value feeds both the transform and _startedPosition, so the two stay in step and a later drag continues from the trimmed placement. It also means the position is final before SetScale runs. The limits have to use the incoming scale, since _scale still holds the old one at that point, so I derive them from the scale passed in.

Two cases need care. If the scaled content is smaller than the screen, half the difference goes negative and the lower bound would exceed the upper one. Raising that half range to zero makes both bounds meet at the centred placement, shifted by Borders.position. Also, only axes in ActiveAxis are trimmed, so a locked axis still receives the plain finger offset. The trim goes to the hard edge and grants no elastic overshoot, because the purpose is to show no gap during the pinch. The cost is that the point under the fingers slides once an edge is met, and the comment on the offset should say so.

The option is a public bool that defaults to false, so existing screens keep their present zoom. ScaleRange is already assigned from outside by the scroll root, and a public field beside it can be set the same way or in the inspector. A test should pin down the 1250 versus 1000 result with the option off and on, the zoom-in that needs no trimming, undersized content centring, and a locked axis left alone. It should also check that _startedPosition moves by the same trimmed step, for instance by dragging after the pinch.

@@ -103,6 +103,12 @@
 
         private float _scale = 1;
         public Vector2 ScaleRange = new Vector2(1, 5);
+
+        /// <summary>
+        /// When off, a pinch follows the fingers only and may carry the content past an edge.
+        /// </summary>
+        [Tooltip("Keep content within the borders while pinch-zooming.")]
+        public bool ClampOnZoom;
 
         public event BorderReachedHandler OnBorderReached;
 
@@ -303,13 +309,35 @@
                 {
                     // Keeps the local point under the fingers in place: anchor (100, 0) going from
                     // scale 1 to 2 gives offset (-100, 0). It is added to _startedPosition too, so
-                    // a later drag continues from the zoomed placement.
+                    // a later drag continues from the zoomed placement. With ClampOnZoom the
+                    // borders win over the fingers.
                     Vector2 scaleOffset = anchorPoint * _scale - anchorPoint * scale;
+                    if (ClampOnZoom)
+                        scaleOffset = ClampScaleOffset(scaleOffset, scale);
                     _transform.localPosition += (Vector3) scaleOffset;
                     _startedPosition += scaleOffset;
                     SetScale(scale);
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a zoom step so that each active axis ends within the limits of the new scale,
+        /// which is passed in because _scale still holds the old one.
+        /// </summary>
+        private Vector2 ClampScaleOffset(Vector2 scaleOffset, float scale)
+        {
+            // Content smaller than the screen has no room to move, so zero keeps it centred.
+            Vector2 limit = Vector2.Max((Borders.size * scale - ScreenSize) / 2, Vector2.zero);
+            Vector2 position = _transform.localPosition;
+            Vector2 target = position + scaleOffset;
+
+            if ((ActiveAxis & Axis.Y) == Axis.Y)
+                target.y = Mathf.Clamp(target.y, -limit.y - Borders.y, limit.y - Borders.y);
+            if ((ActiveAxis & Axis.X) == Axis.X)
+                target.x = Mathf.Clamp(target.x, -limit.x - Borders.x, limit.x - Borders.x);
+
+            return target - position;
         }
 
         private Vector2 AnchorPoint()
